PostSubmitter can only send name/value pairs, so a caller who needs to upload a file to a form endpoint has to bypass it. We want callers to be able to attach files, each with a field name, file name, content and optional content type, through a `Files` collection. These should go out with the pairs as a standard multipart form POST. Attaching files while Type is Get should fail with an InvalidOperationException, not drop them silently. The declared body length should also count bytes, so non-ASCII text in a body is sized correctly. POSTs without files otherwise stay as they are.

The POST branch knows exactly one body format. It sets ContentType to application/x-www-form-urlencoded, takes the length from postData, and writes postData as UTF-8. The header comment describes the same contract: the pairs in PostItems go out as a form-encoded body or as a query string, depending on Type. A file has no place in either form, because it needs a name of its own, a content type and raw bytes.

A caller could try to push file content through PostItems as a string, but that does not give the server an upload. Each value passes through HttpUtility.UrlEncode, and binary data does not survive a trip through a .NET string unless it is first turned into some text encoding that the receiver then has to know about. Form endpoints that accept files expect multipart/form-data, so that is the format to produce.

I want this inside the existing class, not in a separate uploader. Everything around the body is already right for an upload: the request is created from the URL, Headers are copied onto it, and the reply is returned as text according to the header comment. Only the content type and the bytes differ, so the choice belongs at the point where those two are decided.

For the public surface I add a Files property next to the other settings, holding small PostFile objects. The header comment says the Post overloads leave Url and PostItems in place for later calls, and files follow the same rule: they stay until the caller clears the list. That is the behaviour someone reusing an instance would expect, though it means a second Post sends the same files again unless Files is emptied. I make the property read-only over a list that always exists, so the count check never meets a null.

The trigger is simply whether Files has entries. I considered a third value in PostTypeEnum, but it would create combinations that mean nothing, such as a multipart type with no files or a plain POST with files attached. Deriving the format from the content avoids that, and a caller who never touches Files still takes the form-encoded path with the same content type and the same encoded text.

Type still matters when it is Get. A query string cannot carry file content, and sending the request without the files would look like a success while losing data. So the GET branch throws InvalidOperationException if Files is not empty, before the URI is built. Switching to POST automatically would be friendlier at first glance, but it would overrule a setting the caller can see and control.

The multipart body has to be assembled before the request stream is opened, because ContentLength is set first. That exposes a weakness in the present lines: the length is postData.Length, which counts characters, while the bytes written come from UTF8Encoding. The two agree only as long as the text is pure ASCII. Values are URL-encoded and therefore safe, but keys are probably appended as given, so a non-ASCII key would make them disagree.

Take postData equal to "naïve=1". It has seven characters, but the ï takes two bytes in UTF-8, so the present code declares a length of 7 and then tries to write 8 bytes, which does not fit the declared length. With the body encoded first, the length is body.Length, which is 8, and the same array is written. For ASCII text such as "a=1&b=x+y" both ways give 9, so ordinary requests keep their length.

Now take a POST with the item title set to "Q1 report" and one file: field "upload", name "report.csv", content "a,b". Today the item alone gives "title=Q1+report" and there is nowhere to put the file. Under the new lines the body opens with a part named "title" holding the text "Q1 report" with a real space, then a part named "upload" with filename "report.csv", the content type application/octet-stream by default and the three bytes of content, and ends with the closing boundary.

The unescaped space is deliberate. Multipart values are not URL-encoded, and running them through the same encoder would leave the server with a literal plus sign. The pairs are therefore read again from PostItems when the body is built, and the postData string is left unused in that case. Encoding it anyway is a small waste, but it keeps PostData's signature and its caller as they are.

PostItems is indexed by position when the parts are written. For a key added more than once, NameValueCollection returns the values joined by commas, so such a key becomes one part with the joined text. Sending one part per value would be arguable, but it would make the meaning of a field depend on whether a file happens to be attached. A null value simply becomes an empty part.

Names need a little care because they sit inside quotes in the part header. A file called my"file.txt would end the quoted name early, and a line break would end the header line. I replace the quote, carriage return and line feed with %22, %0D and %0A, which is what browsers do when they submit a form, and leave all other characters as UTF-8. A null key is treated as an empty name.

The boundary must not appear in any content. A fresh GUID in its 32-digit form behind ten dashes makes a clash practically impossible and gives 42 characters, well under the limit of 70 that the format sets. Searching the contents for the boundary would cost a pass over every file for no real gain. The whole body is held in memory, which suits contents that are already byte arrays; streaming large files would need a different way to declare the length and can wait until someone needs it.

A test against a local listener should pin down the body for one pair plus one file, including the CRLF line ends and the closing boundary, and check that content bytes such as 0 and 255 arrive untouched. It should also cover a name containing a quote, a non-ASCII body whose declared length equals its byte count, the exception for files under Get, and a file-free POST that still arrives form-encoded. Finally, posting twice on one instance should send the file both times, and only the pairs once Files has been cleared.

@@ -1,11 +1,13 @@
 /*
  * Sends the pairs in PostItems to Url, either as a form-encoded POST body or as a GET query string
- * depending on Type, and returns the response body read as UTF-8. Post builds the encoded pair
+ * depending on Type, and returns the response body read as UTF-8. A POST with entries in Files goes
+ * out as multipart/form-data instead, holding both the pairs and the files. Post builds the encoded pair
  * string through EncodeAndAddItem, then PostData creates the request, copies Headers, sends it and
  * reads the reply. The Post overloads assign Url and PostItems on the instance before sending, so
  * those values stay in place for later calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -20,6 +22,7 @@
 		private NameValueCollection myPostItems;
 		private NameValueCollection myHeaders;
 		private PostTypeEnum myType;
+		private readonly List<PostFile> myFiles = new List<PostFile>();
 
 		/// <summary>
 		/// Type starts as Get, so a body is only sent after the caller sets Type to Post.
@@ -68,6 +71,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Files to upload along with PostItems. They need Type to be Post, and they stay in place
+		/// for later calls until the caller clears them.
+		/// </summary>
+		public IList<PostFile> Files
+		{
+			get
+			{
+				return myFiles;
+			}
+		}
+
 		public PostTypeEnum Type
 		{
 			get
@@ -115,8 +130,24 @@
 				var uri = new Uri(url);
 				request = (HttpWebRequest)WebRequest.Create(uri);
 				request.Method = "POST";
-				request.ContentType = "application/x-www-form-urlencoded";
-				request.ContentLength = postData.Length;
+
+				byte[] body;
+
+				if (Files.Count > 0)
+				{
+					// The parts are built from PostItems directly; postData is not used here.
+					string boundary = "----------" + Guid.NewGuid().ToString("N");
+					request.ContentType = "multipart/form-data; boundary=" + boundary;
+					body = BuildMultipartBody(boundary);
+				}
+				else
+				{
+					request.ContentType = "application/x-www-form-urlencoded";
+					body = new UTF8Encoding().GetBytes(postData);
+				}
+
+				// ContentLength counts bytes, not characters.
+				request.ContentLength = body.Length;
 
 				// Custom headers are copied for both POST and GET.
 				foreach (string key in Headers.AllKeys)
@@ -126,13 +157,14 @@
 
 				using (var writeStream = request.GetRequestStream())
 				{
-					var encoding = new UTF8Encoding();
-					byte[] bytes = encoding.GetBytes(postData);
-					writeStream.Write(bytes, 0, bytes.Length);
+					writeStream.Write(body, 0, body.Length);
 				}
 			}
 			else
 			{
+				if (Files.Count > 0)
+					throw new InvalidOperationException("Files can only be sent when Type is Post.");
+
 				// The query string is built from the Url property, not the url parameter. The "?"
 				// is appended even when there are no items.
 				var uri = new Uri(Url + "?" + postData);
@@ -181,6 +213,73 @@
 			baseRequest.Append(HttpUtility.UrlEncode(dataItem));
 		}
 
+		/// <summary>
+		/// Writes one part for each pair in PostItems, then one for each entry in Files. Values and
+		/// contents go in as they are, because multipart bodies are not URL-encoded.
+		/// </summary>
+		private byte[] BuildMultipartBody(string boundary)
+		{
+			using (var body = new MemoryStream())
+			{
+				for (int i = 0; i < PostItems.Count; i++)
+				{
+					WriteText(body, "--" + boundary + "\r\n");
+					WriteText(body, "Content-Disposition: form-data; name=\"" + EscapePartName(PostItems.GetKey(i)) + "\"\r\n\r\n");
+					WriteText(body, PostItems[i] + "\r\n");
+				}
+
+				foreach (PostFile file in Files)
+				{
+					WriteText(body, "--" + boundary + "\r\n");
+					WriteText(body, "Content-Disposition: form-data; name=\"" + EscapePartName(file.FieldName)
+						+ "\"; filename=\"" + EscapePartName(file.FileName) + "\"\r\n");
+					WriteText(body, "Content-Type: " + file.ContentType + "\r\n\r\n");
+					body.Write(file.Content, 0, file.Content.Length);
+					WriteText(body, "\r\n");
+				}
+
+				WriteText(body, "--" + boundary + "--\r\n");
+				return body.ToArray();
+			}
+		}
+
+		private static void WriteText(Stream stream, string text)
+		{
+			byte[] bytes = new UTF8Encoding().GetBytes(text);
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// Names stand inside quotes in a part header, so quotes and line breaks are replaced the
+		/// way browsers do it.
+		/// </summary>
+		private static string EscapePartName(string name)
+		{
+			return (name ?? string.Empty)
+				.Replace("\"", "%22")
+				.Replace("\r", "%0D")
+				.Replace("\n", "%0A");
+		}
+
+		public class PostFile
+		{
+			public PostFile(string fieldName, string fileName, byte[] content, string contentType = "application/octet-stream")
+			{
+				FieldName = fieldName;
+				FileName = fileName;
+				Content = content;
+				ContentType = contentType;
+			}
+
+			public string FieldName { get; private set; }
+
+			public string FileName { get; private set; }
+
+			public byte[] Content { get; private set; }
+
+			public string ContentType { get; private set; }
+		}
+
 		public enum PostTypeEnum
 		{
 			Get,
